The run-job tests read only one counter as a number: the distance. Every other counter in a status (score, coins, diamonds, enemies) is checked as a substring, so "enemies 1" would also pass for "enemies 12". Nothing checks that the counters only grow over the long run. Nothing checks that the long run still yields the number of statuses its index-based tests rely on. The tests should be able to read any counter by name and pin these relations down. Then a timing shift fails with a clear message, not at a shifted index.

Today the only numeric reader in the class is Distance. It runs a regex for "distance " followed by digits over a status and hands the group to int.Parse. Everything else a status carries is checked with Assert.Contains on a literal fragment. That works when the fragment has a natural terminator, as with "coins 9 " and its trailing space. It is loose for the enemy and diamond counts: Assert.Contains("enemies 1", ...) is satisfied by "enemies 1" and equally by "enemies 10" or "enemies 12".

Take J15's status 2. If the path enemy were somehow counted ten extra times, the status would read "enemies 11" and the present check would still pass. Under the new check, Number(status, "enemies") returns 11, Assert.Equal(1, 11) fails, and xUnit reports both numbers. So the helper I want is a generalisation of Distance, not a new mechanism.

Number takes a status and a counter name and matches the name, a space and digits. It parses the first match exactly as Distance does today. Distance then becomes a one-line delegation with the same signature, so J09's use of it is untouched. I keep the failure mode as it is: a missing counter leaves an empty group and int.Parse throws a FormatException. The doc comment already promises that, and it moves to Number. I do not want to turn this into a guard with custom messages, because the point is reading counters, not reporting their absence.

Case matters here. The HUD line writes "Score: 340 | Coins: 9 | Distance: 34 m" with capitals and colons, while the run line writes "distance 52 score 520 coins 9". Regex.Match is case-sensitive by default, and the pattern needs a space right after the name. So "distance", "score" and "coins" only ever match the run line. J09 already relies on that for distance, and the comment on Number should say so.

With Number in place, J11 can state its rule instead of only its examples. Its comment says the score sits at ten times the distance. The second snapshot shows "distance 52 score 520": Distance gives 52, Number(…, "score") gives 520, and 10 × 52 = 520. The first snapshot's run line is probably the same format with 34 and 340, matching the HUD fragment the test already checks. I assert the relation for every status in that script, and also that the distance grows between the two snapshots. A change to the scoring rule then fails on the relation as well as on the literal strings, for instance by also adding coins to the score.

The larger gap is LongRun. J13's comment warns that J13, J14, J15 and J22 all index into its statuses, so adding or removing a status shifts every later index. Today such a slip shows up as an odd Contains failure at some index that now points at a different moment of the run. Counting the status commands in LongRun gives 29, the last being index 28, which J14 uses. Asserting that Statuses has 29 entries makes the structural mistake fail first and name itself. The menu tests also split the output of Run(RunJobs.LongRun) on "> status", so this count is a fact the program already leans on. I use the LINQ Count() extension, since the file already calls Select on a sequence and the exact collection type of Statuses does not matter to it.

J22 is about the endless path bringing pieces round again with their coins, enemies and power-ups. Its natural invariant is that the run's counters carry on rather than reset as pieces recur. LongRun never reaches the save-me screen: the glider ends in a fall, and by status 28 the runner is running again. So from one status to the next, none of distance, score, coins, diamonds or enemies should fall. A loop over adjacent pairs and over those five names checks this, with a message naming the counter and the index. This is a much wider net than the handful of fixed values. It rests on each status carrying all five counters. That is probably so, since the trailing space after "coins 9 " in status 0 shows more fields follow on the run line. It is still something the first run of the test has to confirm.

Replacing the remaining Contains checks on counts keeps every existing check's intent and tightens it. In J15, statuses 2 and 3 become Assert.Equal on 1 and 2 enemies. In J22, status 10 must have exactly 3 enemies and status 17 exactly 4 enemies and 2 diamonds. In J13, status 12 must have exactly 1 diamond. The coin checks with their trailing space are already exact, so I leave them as they are. I also make J22 state the step explicitly: one more diamond between statuses 12 and 17, where J13 and J22 otherwise only check the two ends separately.

I considered a separate helper for the non-decreasing check. It would be used once, though, and a two-level loop in J22 reads just as clearly. I also considered dropping Distance in favour of Number(status, "distance") everywhere. That would churn J09 for no gain, and Distance is a fine name for the most common counter, so it stays as a thin wrapper.

Edge cases mostly come down to where a counter's name first appears. The regex takes the first "enemies " followed by digits anywhere in the status. If some page text ever printed a lower-case counter name followed by a number before the run line, Number would read that instead. Nothing checked today suggests such text exists. The pause at status 21 and the glider click right after it both sit inside the pairwise loop. A paused run does not move, so equal values pass the greater-or-equal comparison, which is why the loop must not demand strict growth.

Finally, comments. The J13 comment about shifting indices gains a clause saying the count check fails first. The Distance doc comment moves to Number and mentions the case distinction. J22's loop gets a comment saying that no counter falls from one status to the next. A test that later shortens LongRun must update 29, the loop bound that follows from it, and the indices, which is exactly the coupling these checks are meant to expose.

@@ -30,10 +30,17 @@
 	const string ToResult = ToSaveMe + "frames 160;";
 
 	/// <summary>
-	/// Parses the digits after the first "distance " in a status; a status without one leaves an
-	/// empty group and int.Parse throws a FormatException.
+	/// Parses the digits after the first occurrence of a counter's name and a space in a status,
+	/// for example "coins " or "enemies ". The match is case-sensitive, so the lower-case names
+	/// read the run line and not the HUD's capitalised labels such as "Distance: 34 m". A status
+	/// without the name leaves an empty group and int.Parse throws a FormatException.
 	/// </summary>
-	static int Distance(string status) => int.Parse(System.Text.RegularExpressions.Regex.Match(status, @"distance (\d+)").Groups[1].Value);
+	static int Number(string status, string counter) => int.Parse(System.Text.RegularExpressions.Regex.Match(status, counter + @" (\d+)").Groups[1].Value);
+
+	/// <summary>
+	/// The distance counter, read as Number reads any other counter.
+	/// </summary>
+	static int Distance(string status) => Number(status, "distance");
 
 	static Game Play(string commands, string seed = Seed, Server server = null)
 	{
@@ -84,6 +91,11 @@
 		var g = Play(Start + "frames 300;status;frames 60;status");
 		Assert.Contains("[Hud] Score: 340 | Coins: 9 | Distance: 34 m", g.Statuses[0]);
 		Assert.Contains("run: distance 52 score 520 coins 9", g.Statuses[1]);
+		// The rule itself, not only its two examples: each snapshot's score is ten times its
+		// distance, and the distance grows over the 60 frames between them.
+		foreach (string status in g.Statuses)
+			Assert.Equal(10 * Distance(status), Number(status, "score"));
+		Assert.True(Distance(g.Statuses[1]) > Distance(g.Statuses[0]), "the distance grows over the 60 frames");
 	}
 
 	[Fact]
@@ -121,13 +133,14 @@
 	public void J13_collectibles_coins_magnet_diamond_mega_coin_and_skates()
 	{
 		// J13, J14, J15 and J22 all index into LongRun's statuses, so adding or removing a status
-		// there shifts the indices of all four tests.
+		// there shifts the indices of all four tests; the count below fails first when that happens.
 		var g = Play(LongRun);
+		Assert.Equal(29, g.Statuses.Count());
 		Assert.Contains("coins 9 ", g.Statuses[0]);
 		Assert.Contains("running magnet", g.Statuses[7]);
 		Assert.Contains("lane Left", g.Statuses[9]);
 		Assert.Contains("coins 50 ", g.Statuses[9]);
-		Assert.Contains("diamonds 1", g.Statuses[12]);
+		Assert.Equal(1, Number(g.Statuses[12], "diamonds"));
 		Assert.Contains("coins 1058 ", g.Statuses[14]);
 		Assert.Contains("running skates", g.Statuses[16]);
 		Assert.DoesNotContain("skates", g.Statuses[19]);
@@ -183,8 +196,8 @@
 		// Status 2 follows the punch at the path enemy in the left lane, status 3 the punch at the
 		// copter's enemy: the enemy count rises from 1 to 2.
 		Assert.Contains("Punch lane Left at (-15, 0, 1299) running", g.Statuses[2]);
-		Assert.Contains("enemies 1", g.Statuses[2]);
-		Assert.Contains("enemies 2", g.Statuses[3]);
+		Assert.Equal(1, Number(g.Statuses[2], "enemies"));
+		Assert.Equal(2, Number(g.Statuses[3], "enemies"));
 		// The same left move with no punch: the path enemy hits the runner.
 		var hit = Play(Start + "frames 397;key Left;frames 132;status");
 		Assert.Contains("EnemyHit lane Left", hit.Statuses[0]);
@@ -212,10 +225,17 @@
 		Assert.Contains("coins 22 ", g.Statuses[4]);
 		Assert.Contains("Run lane Center at (0, 0, 2799)", g.Statuses[5]);
 		Assert.Contains("coins 31 ", g.Statuses[5]);
-		Assert.Contains("enemies 3", g.Statuses[10]);
-		Assert.Contains("enemies 4", g.Statuses[17]);
-		Assert.Contains("diamonds 2", g.Statuses[17]);
+		Assert.Equal(3, Number(g.Statuses[10], "enemies"));
+		Assert.Equal(4, Number(g.Statuses[17], "enemies"));
+		Assert.Equal(2, Number(g.Statuses[17], "diamonds"));
+		Assert.Equal(1, Number(g.Statuses[17], "diamonds") - Number(g.Statuses[12], "diamonds"));
 		Assert.Contains("magnet", g.Statuses[7]);
+		// The runner keeps going to the end of LongRun, so as the pieces come round again no
+		// counter falls from one status to the next; a pause may hold one level.
+		string[] counters = { "distance", "score", "coins", "diamonds", "enemies" };
+		for (int i = 1; i < 29; i++)
+			foreach (string counter in counters)
+				Assert.True(Number(g.Statuses[i], counter) >= Number(g.Statuses[i - 1], counter), $"{counter} falls at status {i}");
 	}
 
 	[Fact]
